A chart tile can have several fields marked as values, and all of them are queried, but only the first can be drawn because the view model gives the chart a single value column name. Make every value field available to the chart as its own series, with a legend name that shows the applied aggregate and a visibility switch that survives a refresh. Charts that bind the single argument and value names must keep working. A load should also use the fields selected when it starts, so the names always match the loaded table, even if the selection is edited meanwhile.

The loaded table already holds more than the chart can reach. The loop in LoadData adds a field to cFieldNames when it has any chart role, so a tile with three value fields gets three value columns back. The UI block then takes the first field whose ChartOption type is VALUE_DATA_MEMBER and publishes only its name through ValueDataMember. The other columns are fetched and never offered to a view.

Take a tile with Month as the argument, Amount as a value with SUM and Cost as a value with AVG. Under the present lines ArgumentDataMember becomes "Month" and ValueDataMember becomes "Amount". Cost is in the field list and has an AVG aggregate, yet nothing exposed here says it belongs on the chart. A view would have to dig through TileModel itself to find it, repeating the role test LoadData has just made.

I keep ArgumentDataMember and ValueDataMember as they are and put a list beside them. BarChartViewModel, FunnelChartViewModel and PieChartViewModel all derive from this class, and their views probably bind the two single names. Turning ValueDataMember into a list would break them. With a separate ValueSeries property, a view that wants one value sees the same name as today, and a view that can draw several has something to bind to.

A bare list of strings would be the smallest answer, but it falls short of what a multi-series chart needs. Each series wants its argument column, its value column and a legend text, and the user should be able to switch one off. So I introduce a small ChartValueSeries class with those three texts, fixed at construction, and a settable IsVisible that raises PropertyChanged. It implements INotifyPropertyChanged directly, which needs only System.ComponentModel, because the tile base class would bring tile behaviour a series has no use for.

The legend text has to be honest about the aggregate. The comment in the aggregation switch says that values other than SUM, AVG and COUNT add no aggregate. If I built the name from tile.Aggregation.Type alone, such a field would claim a calculation the query never makes. I start from the plain field name and change it only inside the three cases that call aggregateFields.Add. For the example tile that gives "Amount (SUM)" and "Cost (AVG)", while a field with no applied aggregate shows just its name.

There is a second weakness in the same lines, and more series would make it worse. The UI block reads TileModel.SelectedDatabaseFields again when it sets the names, whereas the query was built from an earlier reading in the loop. LoadData is async, and the server call probably sits between the two, so someone editing the tile can change the selection in the meantime. The names then describe the edited tile and the table describes the old one.

Concretely, suppose the query goes out with Month and Amount, and before the table arrives the user replaces Amount with Cost. The present lines set DataSource to a table fetched for Amount and ValueDataMember to "Cost", a column that table was never asked for. With the new lines the name is "Amount", matching the table, and the next load picks up the edit.

To get that, I copy the selected fields into a local list at the top of the checks and use it for the emptiness test, both axis tests and the loop. The argument name is worked out just before the loop, because a value field can come ahead of the argument field in the selection and each series needs the argument name when it is created. The copy is shallow: an option changed on one of the field objects before the loop runs still counts. The names and the query, however, are derived together in one stretch of code without an await, so they cannot disagree.

Not every part of the selection rule changes. The argument is still the first field with ARGUMENT_DATA_MEMBER, and ValueDataMember is the first entry of the series list, which is the first value field in selection order. If a field loses its role between the checks and the loop, the names come out null, just as FirstOrDefault gives null today.

Refreshing needs care because of the visibility switch. This is a RefreshableTileViewModel, so loads probably recur on their own, and replacing the series on every load would bring back whatever the user has hidden. When the new series match the current ones in count, order, columns and display name, I leave the existing list in place. That preserves the switches and also spares the chart from rebuilding its series when only the rows are new.

When the selection has really changed, the new list replaces the old one and each new series takes IsVisible from the previous series with the same value column. If Cost is hidden and its aggregate goes from AVG to COUNT, the result is a new entry named "Cost (COUNT)" that is still hidden. A newly added field has no predecessor and starts visible. I match on the value column alone because an aggregate or argument change does not alter which quantity the user chose to hide.

Hiding a series does not move ValueDataMember. It would be tempting to point that name at the first visible series, but then a single-value chart would react to a switch that only multi-series views offer. I also add HasMultipleValueSeries, so a view can leave out a legend when there is only one entry. It is computed from ValueSeries, so the ValueSeries setter has to raise its notification too.

The setter of ValueSeries is private, since only a load can know which columns the table has. The list starts empty, not null, so a view can bind before the first load. Failure behaviour follows the existing rule: when a precondition fails or loading throws before the UI block, the series keep their previous values along with DataSource and the member names. The summary on LoadData and the header comment both list what a load sets, so both need to mention the series.

Tests should load the Month, Amount, Cost tile and pin "Month" and "Amount" in the single names plus two series in selection order with the display names above. A second load with the same fields should return the same list instance with a hidden Cost still hidden, and a load after an aggregate change should carry the hidden state into a new list. A field whose aggregate is outside the three cases should show its plain name. The most valuable case changes the selection while the query is pending and checks that the names still belong to the table that arrives.

@@ -4,8 +4,9 @@
  * database object, a connector, and fields that include at least one argument field and one value
  * field. It then merges the tile filter with the dashboard variables and builds the field list,
  * aggregates and sort order from the selected fields. Finally it opens the table and sets
- * DataSource and both member names on the UI thread. Each property setter raises a change
- * notification so bindings refresh.
+ * DataSource, both member names and one series per value field on the UI thread. The member names
+ * serve charts with a single value, the series serve charts that draw every value field. Each
+ * property setter raises a change notification so bindings refresh.
  */
 using Velrinex.Client.Common;
 using Velrinex.Client.Common.DataLayer.ServerClasses;
@@ -20,6 +21,7 @@
 using Velrinex.Types;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using LogLevel = Common.Logging.LogLevel;
@@ -30,6 +32,61 @@
     using Velrinex.Client.Controls.Dashboard.Models.Tiles;
     using Velrinex.Database;
 
+    /// <summary>
+    /// One value field of a chart tile, described as a series that a chart can bind to.
+    /// </summary>
+    public class ChartValueSeries : INotifyPropertyChanged
+    {
+        private bool isVisible = true;
+
+        public ChartValueSeries(string argumentDataMember, string valueDataMember, string displayName)
+        {
+            ArgumentDataMember = argumentDataMember;
+            ValueDataMember = valueDataMember;
+            DisplayName = displayName;
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string ArgumentDataMember { get; }
+
+        public string ValueDataMember { get; }
+
+        /// <summary>
+        /// The legend text: the field name, followed by the aggregate the query applies, if any.
+        /// </summary>
+        public string DisplayName { get; }
+
+        /// <summary>
+        /// Whether the chart should draw the series. The value outlives a refresh of the tile.
+        /// </summary>
+        public bool IsVisible
+        {
+            get
+            {
+                return isVisible;
+            }
+            set
+            {
+                if (isVisible == value)
+                    return;
+
+                isVisible = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsVisible)));
+            }
+        }
+
+        /// <summary>
+        /// True when both series bind the same columns under the same name, visible or not.
+        /// </summary>
+        public bool HasSameBinding(ChartValueSeries other)
+        {
+            return ArgumentDataMember == other.ArgumentDataMember
+                && ValueDataMember == other.ValueDataMember
+                && DisplayName == other.DisplayName;
+        }
+    }
+
     public class ChartViewModel : RefreshableTileViewModel
     {
         private string argumentDataMember;
@@ -92,6 +149,37 @@
             }
         }
 
+        private IReadOnlyList<ChartValueSeries> valueSeries = new List<ChartValueSeries>();
+
+        /// <summary>
+        /// One series per value field, in the order of the selected fields; empty before the first
+        /// load.
+        /// </summary>
+        public IReadOnlyList<ChartValueSeries> ValueSeries
+        {
+            get
+            {
+                return valueSeries;
+            }
+            private set
+            {
+                valueSeries = value;
+                OnPropertyChanged(nameof(ValueSeries));
+                OnPropertyChanged(nameof(HasMultipleValueSeries));
+            }
+        }
+
+        /// <summary>
+        /// Lets a view leave out the legend when there is nothing to tell apart.
+        /// </summary>
+        public bool HasMultipleValueSeries
+        {
+            get
+            {
+                return ValueSeries.Count > 1;
+            }
+        }
+
         private string valueDataMember;
 
         public string ValueDataMember
@@ -109,7 +197,7 @@
 
         /// <summary>
         /// Returns the loaded table, or null when a precondition fails or loading throws. On those
-        /// paths DataSource and the member names keep their previous values.
+        /// paths DataSource, the member names and the series keep their previous values.
         /// </summary>
         public override async Task<object> LoadData(bool force = false)
         {
@@ -127,7 +215,11 @@
             {
                 var serverConnector = dataViewModel.Connector;
 
-                if (TileModel.SelectedDatabaseFields == null || !TileModel.SelectedDatabaseFields.Any())
+                // The whole load works on this copy, so a selection edited while the query runs
+                // takes effect with the next load.
+                var selectedFields = TileModel.SelectedDatabaseFields?.ToList();
+
+                if (selectedFields == null || !selectedFields.Any())
                     return null;
 
                 if (TileModel.SelectedDatabaseObject == null || serverConnector == null)
@@ -135,10 +227,10 @@
 
                 // A field whose ChartOption is null never matches, because the null-conditional
                 // yields null. Such a field counts toward neither axis.
-                if (!TileModel.SelectedDatabaseFields.Any(x => x.ChartOption?.Type == ChartAxis.ARGUMENT_DATA_MEMBER))
+                if (!selectedFields.Any(x => x.ChartOption?.Type == ChartAxis.ARGUMENT_DATA_MEMBER))
                     return null;
 
-                if (!TileModel.SelectedDatabaseFields.Any(x => x.ChartOption?.Type == ChartAxis.VALUE_DATA_MEMBER))
+                if (!selectedFields.Any(x => x.ChartOption?.Type == ChartAxis.VALUE_DATA_MEMBER))
                     return null;
 
                 var bmModel = TileModel.SelectedDatabaseObject;
@@ -166,7 +258,12 @@
                 cAggregateFields aggregateFields = new cAggregateFields();
                 cOrderBy orderby = new cOrderBy();
 
-                foreach (var tile in TileModel.SelectedDatabaseFields)
+                // A value field may precede the argument field, so the argument name is settled
+                // before the loop creates the series. Only the first argument field is bound.
+                var argumentMember = selectedFields.FirstOrDefault(x => x.ChartOption?.Type == ChartAxis.ARGUMENT_DATA_MEMBER)?.FieldName;
+                var loadedSeries = new List<ChartValueSeries>();
+
+                foreach (var tile in selectedFields)
                 {
                     // A field is fetched if it has any chart role, aggregation or sort. For
                     // example, a field with only an ASC sort is still requested, while a field
@@ -178,24 +275,32 @@
                         cFieldNames.Add(tile.FieldName);
                     }
 
+                    var displayName = tile.FieldName;
+
                     if (tile.Aggregation != null && tile.Aggregation.Type != Aggregation.NON)
                     {
                         var aggregation = tile.Aggregation.Type;
                         // Aggregation values other than SUM, AVG and COUNT add no aggregate, but
-                        // the field stays in the field list.
+                        // the field stays in the field list. Its display name stays plain too.
                         switch (aggregation)
                         {
                             case Aggregation.SUM:
                                 aggregateFields.Add(tile.FieldName, eFieldAggregate.SUM);
+                                displayName = tile.FieldName + " (SUM)";
                                 break;
                             case (Aggregation.AVG):
                                 aggregateFields.Add(tile.FieldName, eFieldAggregate.AVG);
+                                displayName = tile.FieldName + " (AVG)";
                                 break;
                             case (Aggregation.COUNT):
                                 aggregateFields.Add(tile.FieldName, eFieldAggregate.COUNT);
+                                displayName = tile.FieldName + " (COUNT)";
                                 break;
                         }
                     }
+
+                    if (tile.ChartOption?.Type == ChartAxis.VALUE_DATA_MEMBER)
+                        loadedSeries.Add(new ChartValueSeries(argumentMember, tile.FieldName, displayName));
 
                     if (tile.OrderBy != null && tile.OrderBy.Type != OrderBy.NON)
                     {
@@ -224,10 +329,12 @@
                 UIThread.Invoke(() =>
                 {
                     DataSource = data.Table;
-                    // Only the first field with each role is used for binding, even though every
-                    // field with a chart role was fetched.
-                    ArgumentDataMember = TileModel?.SelectedDatabaseFields.Where(x => x.ChartOption?.Type == ChartAxis.ARGUMENT_DATA_MEMBER)?.FirstOrDefault()?.FieldName;
-                    ValueDataMember = TileModel?.SelectedDatabaseFields.Where(x => x.ChartOption?.Type == ChartAxis.VALUE_DATA_MEMBER)?.FirstOrDefault()?.FieldName;
+                    // The names come from the fields the query was built from, so they fit the
+                    // table. ValueDataMember names the first value field only; ValueSeries covers
+                    // all of them.
+                    ArgumentDataMember = argumentMember;
+                    ValueDataMember = loadedSeries.FirstOrDefault()?.ValueDataMember;
+                    UpdateValueSeries(loadedSeries);
                 }, false);
 
                 result = data.Table;
@@ -241,5 +348,31 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Publishes the series of the latest load without losing which ones the user has hidden.
+        /// </summary>
+        private void UpdateValueSeries(List<ChartValueSeries> loadedSeries)
+        {
+            // A plain refresh yields the same series again. Keeping the current list then preserves
+            // the visibility and spares the chart from rebuilding its series.
+            var isUnchanged = loadedSeries.Count == ValueSeries.Count
+                && loadedSeries.Zip(ValueSeries, (loaded, current) => loaded.HasSameBinding(current)).All(same => same);
+
+            if (isUnchanged)
+                return;
+
+            // The value column alone identifies a series here, so a field stays hidden when only its
+            // aggregate or the argument field has changed.
+            foreach (var series in loadedSeries)
+            {
+                var previous = ValueSeries.FirstOrDefault(x => x.ValueDataMember == series.ValueDataMember);
+
+                if (previous != null)
+                    series.IsVisible = previous.IsVisible;
+            }
+
+            ValueSeries = loadedSeries;
+        }
     }
 }
